Clicking the close button while a bid-list check is running kills the check immediately, with no confirmation. A single misclick throws away a long check. Worse, after the window closes, the user still gets the "清标过程出现问题!" failure message, as if the check had failed on its own.

Closing mid-check should first ask the user to confirm. Declining should leave the check running. Confirming should cancel quietly, without the failure message and without the result dialogs. If the check has already finished by the time the user confirms, its results should be shown as usual.

Today `lblClose_MouseClick` handles a left click by aborting `this.thread` if it is alive, calling `GlobalQingBiao.InitQB()`, and closing the form. Nothing asks first. Meanwhile `QingBiaoProcess_Shown` is still inside its `while (isAlive)` loop, which polls `this.thread.IsAlive` and calls `Application.DoEvents()`. That loop is exactly what lets the click be handled at all, so the click handler runs nested inside the Shown handler.

Once the worker dies, the loop ends and the handler reads `myThread.result`. After an abort that value is probably still false, because `Calculate` never got to set it. So the `else` branch runs: it builds `MessageForm("清标过程出现问题!", 2)`, shows it, and calls `this.Close()` a second time.

Take an example. The user starts a check and clicks close at 30%. Today the worker is aborted, `InitQB` runs and the window closes. Then a failure message appears that the user never caused. A deliberate cancel is reported as an error.

I want two things. The first is a confirmation step before a running check is aborted. The second is a flag that tells the Shown handler the stop was a cancel, not a failure.

For the prompt I use `MessageBox.Show` with `MessageBoxButtons.YesNo`, owned by this form. The file already uses `MessageForm`, but the only call shown passes a message and a mode of 2. I would have to check whether any of its modes offers a yes/no choice and returns a usable `DialogResult`. `MessageBox` is part of System.Windows.Forms, which the file already imports, and its result is well defined.

For the flag, a private `_cancelled` field is enough. The click handler sets it just before calling `Abort`. The Shown handler checks it right after the existing `Interrupt`/`Abort` pair and returns before reading `result`. That skips both the failure message and the `QingBiaoChecked`/`QingBiaoResult` dialogs.

I considered having the click handler stop the worker but leave the closing to the Shown handler. That would move `InitQB` and `Close` into two code paths. Returning early keeps today's order in the click handler: abort, then `InitQB`, then close.

The tricky case is timing. `MessageBox.Show` is modal and pumps messages, and the Shown handler is suspended underneath the click handler until it returns. The worker may finish while the prompt is open. So after a "Yes" I check `this.thread.IsAlive` again. If the worker has already ended, the handler simply returns without setting `_cancelled` or calling `InitQB`. The Shown loop then sees the thread is dead and shows the real results.

The other cases are simple. If the user answers "No", the handler returns and nothing changes. If there is no thread, or it is not alive, no prompt appears and the form closes as before with `InitQB`. The `_cancelled` flag is only set on a confirmed abort of a live worker, so a normal success or failure still goes through the existing branches.

With the new code, the same click at 30% followed by "Yes" aborts the worker, runs `InitQB` and closes the window. The Shown handler then sees `_cancelled` as true and returns silently. Clicking "No" leaves the progress bar running.

Three comments become false and need mending. The header says the close button simply aborts the worker; it should mention the confirmation and that a cancel skips the failure message. The Chinese comment in the click handler says the thread is killed directly; it no longer is. And "Called whether or not a worker was running" now holds only when the close actually goes ahead.

A test should cover three cases. Declining keeps the worker alive and the form open. Confirming during a run produces no failure message and no result dialog. A worker that finishes while the prompt is open still leads to the normal result dialog.

@@ -5,7 +5,8 @@
  * Calculate method runs on a separate STA thread, while the UI thread pumps messages until it
  * ends. On success, GetQBResult totals error counts from the shared GlobalQingBiao.gDate data, and
  * a follow-up dialog is opened; on failure a message is shown and the window closes. The close
- * button aborts a running worker and calls GlobalQingBiao.InitQB.
+ * button asks for confirmation before aborting a running worker, then calls GlobalQingBiao.InitQB;
+ * a check cancelled this way shows neither the failure message nor any result dialog.
  */
 using DSkin.Forms;
 using TalmeLia.QingBiao.Control.Common;
@@ -42,6 +43,11 @@
         /// Kept as a field so the close button can abort the worker while it is still running.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Set by the close button when the user confirms cancelling a running check, so the Shown
+        /// handler stops quietly instead of reporting a failure.
+        /// </summary>
+        private bool _cancelled = false;
         private string _areaCode;
 
         #region 构造函数
@@ -112,6 +118,11 @@
             }
             this.thread.Interrupt();
             this.thread.Abort();
+            // 用户已通过关闭按钮取消检查：窗体已关闭，不再提示失败或打开结果窗口
+            if (_cancelled)
+            {
+                return;
+            }
             // Read only after the loop, once the worker has stopped.
             isOK = myThread.result;
 
@@ -167,15 +178,24 @@
             // Only a left click acts; other buttons leave the check running.
             if (e.Button == MouseButtons.Left)
             {
-                // 当用户点击左键关闭按钮的时候，直接将用户的线程杀掉，防止线程泄露出去
-                if (this.thread != null)
-                {
-                    if (this.thread.IsAlive)
+                // 当用户点击左键关闭按钮且检查仍在进行时，先请用户确认，确认后再将线程杀掉，防止线程泄露出去
+                if (this.thread != null && this.thread.IsAlive)
+                {
+                    DialogResult confirm = MessageBox.Show(this, "清标检查正在进行中，确定要取消吗？", "清标检查", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (confirm != DialogResult.Yes)
                     {
-                        this.thread.Abort();
+                        // 用户放弃取消，检查继续进行
+                        return;
                     }
-                }
-                // Called whether or not a worker was running, before this form closes.
+                    if (!this.thread.IsAlive)
+                    {
+                        // 确认期间检查已经结束，交给 Shown 事件正常显示结果
+                        return;
+                    }
+                    _cancelled = true;
+                    this.thread.Abort();
+                }
+                // Called whether or not a worker was running, once the close goes ahead.
                 GlobalQingBiao.InitQB();
                 this.Close();
             }
